ACISSurface only reads plane records whose numbers start at one hard-wired column. Some SAT files carry a longer record header, with an extra integer and a further `$` reference before the position. For those records the header integer is taken as the X coordinate, and reading then stops with a FormatException on the reference, so the surface cannot be created. Records whose header ends in a `$` reference should give the correct position, normal, local y and direction however many header fields come first, through both constructors. Records that read correctly today must give the same result.

Both constructors take a plane record that is already split into tokens and pick the values by literal index. The one that takes only the tokens reads position, normal and local y from index 3 to 11 and the direction from 12. The one that is handed an id does the same one column earlier, from 2 to 10, with the direction at 11. Nothing checks that the numbers really begin at that column.

That holds only while the header has a single `$` field in front of the numbers. As I know the SAT text format, later versions put more into the entity header: typically a reference, an integer and then another reference. The numbers then begin two columns further on, and the literal indexes point into the header.

Take the tokens `-3 plane-surface $-1 -1 $-1 0 0 5 0 0 1 1 0 0 forward_v` with the first constructor. Today `position.X` becomes -1, because index 3 holds the header integer. Index 4 then holds `$-1`, which `double.Parse` rejects with a FormatException. With the new lines the scan starts at index 3, passes over `-1`, meets `$-1` at index 4 and moves the start to 5. Position becomes (0, 0, 5), normal (0, 0, 1), local y (1, 0, 0), and the direction is `forward_v` from index 14.

The shorter record `-3 plane-surface $-1 0 0 5 0 0 1 1 0 0 forward_v` shows the case that must not move. The scan looks at indexes 3 to 11, finds no token that starts with `$`, and leaves the start at 3, so every value comes from the index it comes from now. This holds for any record that reads successfully today: its nine tokens all parse as numbers, and none of those can begin with `$`. That is why I limit the scan to the nine expected numbers instead of searching the entire record, where a later reference could shift the start of a record that is fine.

I considered adding a second set of literal indexes chosen by a file version, but the constructors receive only the tokens and, in one of them, an id, so the version would have to be passed in by the importer. The importer builds its surface dictionary with the one-argument constructor, and I want that call to stay as it is. Anchoring on the direction word is another option, but the field's own comment calls its meaning unknown, and I prefer not to make correct reading depend on a particular spelling there.

Since the two constructors differ only in the starting column, I let both call one private method with their usual column, 3 or 2. Otherwise the same scan would have to be written twice and could drift apart. A small helper reads three consecutive numbers into a `Vector3`, still with the invariant culture and the same trimming, and the order of reading stays position, normal, local y, direction. The id handling in each constructor is untouched, and so is `SurfacePlane`, which still builds its plane from position and normal.

There are limits. A header whose last field is a bare integer, with no reference after it, still cannot be told apart from a coordinate, so such a record is misread as it is now. A truncated record still fails: the scan stops at the end of the array, and the indexed reads after it throw. If a truncated record also has a reference among the expected numbers, the failure may be an IndexOutOfRangeException instead of a FormatException, but it never produced a surface in either case.

A test should build both records above and compare the plane from `SurfacePlane` with one made from position (0, 0, 5) and normal (0, 0, 1). It should repeat this with the constructor that takes an id, leaving out the leading id token, because its starting column differs. A record with negative coordinates is also worth having, to show that a minus sign alone is not treated as a header field.

@@ -25,6 +25,9 @@
         /// </summary>
         private string direction ;
 
+        //Count of numbers in a plane record (position, normal and loc y)
+        private const int NumberCount = 9;
+
         /// <summary>
         /// Construct an ACISSURface
         /// </summary>
@@ -33,19 +36,7 @@
         public ACISSurface(string[] data) 
         {
             this.id = data[0].Replace ("-","").Trim();
-            this.position.X = double.Parse(data[3].Trim(),CultureInfo.InvariantCulture);
-            this.position.Y = double.Parse(data[4].Trim(), CultureInfo.InvariantCulture);
-            this.position.Z = double.Parse(data[5].Trim(), CultureInfo.InvariantCulture);
-
-            this.normal.X = double.Parse(data[6].Trim(), CultureInfo.InvariantCulture);
-            this.normal.Y = double.Parse(data[7].Trim(), CultureInfo.InvariantCulture);
-            this.normal.Z = double.Parse(data[8].Trim(), CultureInfo.InvariantCulture);
-
-            this.localy.X = double.Parse(data[9].Trim(), CultureInfo.InvariantCulture);
-            this.localy.Y = double.Parse(data[10].Trim(), CultureInfo.InvariantCulture);
-            this.localy.Z = double.Parse(data[11].Trim(), CultureInfo.InvariantCulture);
-
-            this.direction = data[12].Trim();
+            this.ReadGeometry(data, 3);
         }
 
         /// <summary>
@@ -57,19 +48,7 @@
         public ACISSurface(string[] data,string id)
         {
             this.id = id;
-            this.position.X = double.Parse(data[2].Trim(), CultureInfo.InvariantCulture);
-            this.position.Y = double.Parse(data[3].Trim(), CultureInfo.InvariantCulture);
-            this.position.Z = double.Parse(data[4].Trim(), CultureInfo.InvariantCulture);
-
-            this.normal.X = double.Parse(data[5].Trim(), CultureInfo.InvariantCulture);
-            this.normal.Y = double.Parse(data[6].Trim(), CultureInfo.InvariantCulture);
-            this.normal.Z = double.Parse(data[7].Trim(), CultureInfo.InvariantCulture);
-
-            this.localy.X = double.Parse(data[8].Trim(), CultureInfo.InvariantCulture);
-            this.localy.Y = double.Parse(data[9].Trim(), CultureInfo.InvariantCulture);
-            this.localy.Z = double.Parse(data[10].Trim(), CultureInfo.InvariantCulture);
-
-            this.direction = data[11].Trim();
+            this.ReadGeometry(data, 2);
         }
 
         /// <summary>
@@ -79,5 +58,32 @@
         {
             get { return new Plane(this.position,this.normal); }
         }
+
+        /// <summary>
+        /// Reads the vectors and the direction. The numbers start at index first,
+        /// or behind the last $ reference if the record has a longer header
+        /// </summary>
+        private void ReadGeometry(string[] data, int first)
+        {
+            for (int i = first; i < first + NumberCount && i < data.Length; i++)
+            {
+                if (data[i].Trim().StartsWith("$", StringComparison.Ordinal))
+                    first = i + 1;
+            }
+
+            this.position = ReadVector(data, first);
+            this.normal = ReadVector(data, first + 3);
+            this.localy = ReadVector(data, first + 6);
+            this.direction = data[first + NumberCount].Trim();
+        }
+
+        private static Vector3 ReadVector(string[] data, int index)
+        {
+            Vector3 vector = new Vector3();
+            vector.X = double.Parse(data[index].Trim(), CultureInfo.InvariantCulture);
+            vector.Y = double.Parse(data[index + 1].Trim(), CultureInfo.InvariantCulture);
+            vector.Z = double.Parse(data[index + 2].Trim(), CultureInfo.InvariantCulture);
+            return vector;
+        }
     }
 }
